The report's rating display sets the star row, happy face and sad face separately in each branch of the sign check. In the rated branch it also hides every star and then re-shows the chosen one. I want the same on-screen results from logic that is simpler and states each object's state once.

Today ShowReasonAndRating branches on whether PlayerData.Instance.reportTotal is below zero, and each branch makes its own three SetActive calls for "Editor/stars", "sad" and "happy". The only difference between them is the boolean they pass. So the rule "the star row and the happy face show exactly when the day's net is not negative, and the sad face shows otherwise" is written out twice, with the happy and sad calls in a different order in each branch. In the rated branch, a loop also turns star1 to star5 off, and then a separate call turns the clamped star back on. The chosen star therefore flips off and on within one show.

I plan to compute one boolean, happy, as reportTotal >= 0, and drive all three shared objects from it after the branch. That keeps the sign rule in one condition. The if block then only holds the work that exists for the rated case: reading GetStarNum, clamping it, and switching the five stars. I want to fold the hide-then-show pair into the loop, with each star set to i == star. That ends with the same single visible star and no redundant toggle. I'm keeping the clamp comment as it is and rewriting the loop comment so it describes the explicit per-star switch.

For a negative total, the individual stars stay untouched, as they are today, and only the container is hidden. The calls now run happy then sad in both cases, and these are separate objects, so the final state is the same. The star container is now activated after its children are set rather than before. Children keep their own active flag under an inactive parent, so the result does not change. A test should check that a negative total shows only "sad", and that a non-negative total shows "happy" with exactly one starN active.

Take reportTotal = -3. Before, stars is off, sad is on and happy is off. After, happy is false, which gives the same three states. Take reportTotal = 10 with GetStarNum returning 7. Before, every star is hidden, then stars goes on, star5 goes on, happy goes on and sad goes off. After, the clamp gives 5, the loop leaves only star5 active, and stars and happy are on while sad is off.

@@ -41,28 +41,22 @@
             mBuildHint.text = LocalizeManager.GetString(PlayerData.Instance.reportreason);
             // The sign of the day's net picks the face: below zero is sad, and zero or above is
             // happy and rated.
-            if (PlayerData.Instance.reportTotal < 0)
-            {
-                
-                GameUtility.SetActive(gameObject, "Editor/stars", false);
-                GameUtility.SetActive(gameObject, "sad", true);
-                GameUtility.SetActive(gameObject, "happy", false);
-            }
-            else
+            bool happy = PlayerData.Instance.reportTotal >= 0;
+            if (happy)
             {
                 int star = GameManager.Instance.GetStarNum();
                 // Clamping keeps the name in star1..star5, so a count of 0 shows star1 and a count
                 // of 7 shows star5.
                 star = Mathf.Clamp(star, 1, 5);
-                // Every star is hidden before the chosen one is shown, so a star left active from
-                // an earlier show does not stay visible.
+                // Each star is switched explicitly, so only the chosen one is visible and a star
+                // left active from an earlier show does not stay on.
                 for (int i = 1; i <= 5; i++)
-                    GameUtility.SetActive(gameObject, "Editor/stars/star" + i, false);
-                GameUtility.SetActive(gameObject, "Editor/stars", true);
-                GameUtility.SetActive(gameObject, "Editor/stars/star" + star, true);
-                GameUtility.SetActive(gameObject, "happy", true);
-                GameUtility.SetActive(gameObject, "sad", false);
+                    GameUtility.SetActive(gameObject, "Editor/stars/star" + i, i == star);
             }
+            // The star row and both faces follow the same sign, so they are set once for either case.
+            GameUtility.SetActive(gameObject, "Editor/stars", happy);
+            GameUtility.SetActive(gameObject, "happy", happy);
+            GameUtility.SetActive(gameObject, "sad", !happy);
             Transform stars = GameUtility.FindDeepChild<Transform>(gameObject, "Editor/stars");
 
 
